When a hero combine reply carries a combine point total that is not a whole number, applying the reply stops partway. The consumed heroes and equipment are already gone from the account, but quest completions are never queued and the caller never hears that the combine succeeded. Such a reply should still be applied to the end. The player's current total should stay as it was, and the bad value should be noted in the log.

The reply handler deletes the consumed heroes and their equipment first, then sets CombinePoint from int.Parse on evolution_point, and only then moves on to the quest lists. int.Parse throws on an empty string, on text, or on a number outside the int range. The comment above it already admits that the exception skips both quest loops and Succeed. So one bad field, and a fairly minor one, cuts the work off at its worst point: the account has lost the heroes, and whoever asked for the combine is never told that it went through. HeroCombineManager passes the same callback for success and failure, and in this case it probably gets neither, so its screen is likely left waiting.

The cure is to let the total fail on its own. I read evolution_point into a string, try it with int.TryParse, and assign CombinePoint only when that succeeds. Otherwise the account keeps the total it has and a warning goes to the Unity log with the raw text. The kept total may be out of date, but it is the last one the client knew, and a later reply with a proper number replaces it. Writing the zero that TryParse leaves behind would be worse, because it would show the player an empty balance that nobody sent.

I considered parsing the value before the deletions and treating a bad one as a failed combine. That would leave the account whole, but wrong: by the time this reply arrives the server has probably already consumed the heroes, so keeping them locally would offer heroes that no longer exist. Wrapping the whole handler in a try block is no better, since it would hide unrelated faults and still lose the quests. The order of the steps is sound as it is, and only the parse needs to stop being fatal.

Take an account with a total of 80. With evolution_point "120", the present line sets 120 and so do the new ones. With an empty string, int.Parse throws a FormatException today, the total stays at 80 and nothing after it runs. With the new lines the total also stays at 80, a warning is logged, and the handler goes on to user_quest. A missing key probably reads as an empty string through the JSON node and then takes the same path, though that is worth checking. TryParse on a plain string accepts the same forms as Parse, surrounding spaces and a leading sign included, so no value that works now is turned away.

The file's opening comment says flatly that the combine point total is replaced, which is no longer always so, and the comment on the parse describes the exception. Both have to change with the behaviour. A test should feed one good reply and one with an empty or non-numeric evolution_point. For the second it should pin down that CombinePoint is unchanged, the quests are queued and the success callback fires once.

@@ -1,10 +1,10 @@
 /*
  * Requests a combine of two heroes and applies the server's reply to the account. The two consumed
  * heroes and six equipment entries named in the reply are deleted, the combine point total is
- * replaced, and daily and story quest completions are queued on the quest popup. The two reward
- * hero resource IDs are kept in Reward_HeroResID, and callers read them through rewards after the
- * reply. heroUID and materialUID must be set before Request, which reads them when it builds the
- * post.
+ * replaced if the reply holds an integer for it and kept otherwise, and daily and story quest
+ * completions are queued on the quest popup. The two reward hero resource IDs are kept in
+ * Reward_HeroResID, and callers read them through rewards after the reply. heroUID and
+ * materialUID must be set before Request, which reads them when it builds the post.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,9 +104,20 @@
 		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_hero_armor2"].Value);
 		Singleton<AccountInfo>.instance.DeleteEquipment(JsonData_Ack["remove_hero_accessory2"].Value);
 
-        // int.Parse throws if evolution_point is not an integer string, and that exception skips
-        // both quest loops and Succeed below.
-        Singleton<AccountInfo>.instance.Account.CombinePoint = int.Parse( JsonData_Ack["evolution_point"].Value );
+        // The heroes and equipment are already deleted at this point, so a bad evolution_point must
+        // not stop the rest of the reply. If it is not an integer string, the current total is kept
+        // and the quest loops and Succeed below still run.
+        string evolutionPoint = JsonData_Ack["evolution_point"].Value;
+        int combinePoint;
+        if (int.TryParse(evolutionPoint, out combinePoint))
+        {
+            Singleton<AccountInfo>.instance.Account.CombinePoint = combinePoint;
+        }
+        else
+        {
+            Debug.LogWarning("WebProtocol_HeroCombine: evolution_point is not an integer, "
+                + "combine point total kept: \"" + evolutionPoint + "\"");
+        }
 
         SimpleJSON.JSONNode quests = JsonData_Ack["user_quest"];
         for (int i = 0; i < quests.Count; i++)
